A screen bound to a benefit group follows the group when it is expanded or collapsed, but not when its plans arrive or are replaced later. Whatever depends on the plan list, including whether the group has plans and whether it carries a warning, can then stay stale. Assigning a group's plans should tell bound views to refresh all of these, with existing callers still working unchanged.

BenefitsSummaryEnrollmentPlansDto implements INotifyPropertyChanged, yet EnrollmentPlans is a plain auto-property, so assigning it is silent. The comment on hasEnrollmentPlans says as much: the value is recomputed on each read and never announced. A view that reads the flag once, before the plans are there, has no signal telling it to read again. HasWarning is derived from the same list, so it goes stale in the same way.

The natural place for the signal is the setter of EnrollmentPlans, since that is the moment the derived values can change. I give the property a backing field next to _isExpanded and raise PropertyChanged three times: for the list itself, for hasEnrollmentPlans and for HasWarning. The two flags stay computed on read, so there is no second copy of their state to keep in step. An ObservableCollection would also report single additions, but it would change the public type of EnrollmentPlans, and code that assigns or reads a List would probably stop compiling. That is too much for this need.

Take a bound group whose EnrollmentPlans is null: hasEnrollmentPlans reads false. Assigning a list with two plans makes the next read true today, but no event is raised, so the view keeps showing false. With the new setter the same assignment raises EnrollmentPlans, hasEnrollmentPlans and HasWarning in that order, and a handler reading the flag gets true because the field is stored before the first event. Assigning null afterwards raises the same three names, and the flag reads false again.

I raise on every assignment, even when the same list instance comes back. The comment on isExpanded describes the same habit, and here it is useful: a List reports nothing when items are added in place, so assigning it again becomes a simple way to force a refresh. In-place additions and removals remain unannounced, and the comments should say so plainly. One effect to keep in mind is that a subscriber may now read HasWarning at the moment of assignment, so each plan's enrollment should be filled in before the list is handed to the group. Code that fills groups before anything subscribes should notice no difference.

Two existing comments become false and need mending: the file summary, which says only the expanded state raises notifications, and the one on hasEnrollmentPlans. A test should subscribe to a group, assign a one-plan list and check the three names and their order, and that hasEnrollmentPlans already reads true inside the handler. It should then assign the same list again and expect the three events once more, assign null and expect the flag to read false, and finally add to an assigned list in place and expect no event.

@@ -3,7 +3,8 @@
  * app. A BenefitSummary holds groups, each group holds plan enrollments, and each enrollment pairs
  * a plan with its EnrollmentDto. A group's flags are computed from its own plans. A plan's flags
  * classify its type code and derive warning, information, custom field and dependent text from its
- * enrollment. Of these values, only the group's expanded state raises change notifications.
+ * enrollment. Only the group raises change notifications: for its expanded state and, when its
+ * plan list is assigned, for that list and the flags computed from it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,7 +29,26 @@
         public class BenefitsSummaryEnrollmentPlansDto : Base.BenefitSummaryModel.BenefitsSummaryEnrollmentPlansDto, INotifyPropertyChanged
         {
             private bool _isExpanded;
-            public List<PlanEnrollmentDto> EnrollmentPlans { get; set; }
+            private List<PlanEnrollmentDto> _enrollmentPlans;
+
+            /// <summary>
+            /// Raises PropertyChanged for itself and for the flags computed from the list,
+            /// hasEnrollmentPlans and HasWarning, on every set, even when the same list is
+            /// assigned again. Adding to or removing from the list in place raises nothing.
+            /// </summary>
+            public List<PlanEnrollmentDto> EnrollmentPlans
+            {
+                get { return _enrollmentPlans; }
+                set
+                {
+                    // The list is stored before the first event, so handlers that read the flags
+                    // already see values computed from the new plans.
+                    _enrollmentPlans = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(hasEnrollmentPlans));
+                    OnPropertyChanged(nameof(HasWarning));
+                }
+            }
 
             /// <summary>
             /// Raises PropertyChanged with the name "isExpanded" on every set, even when the value
@@ -45,8 +65,9 @@
             }
 
             /// <summary>
-            /// False when EnrollmentPlans is null or empty. It is recomputed on each read and never
-            /// announced through PropertyChanged.
+            /// False when EnrollmentPlans is null or empty. It is recomputed on each read and
+            /// announced through PropertyChanged when EnrollmentPlans is assigned, but not when
+            /// the assigned list is changed in place.
             /// </summary>
             public bool hasEnrollmentPlans
             {
